There is no way to ask which ScotMoves submissions belong to a particular trade. Submission records can be fetched as the active set or counted by exact status, but code holding a trade has to load a wider set and search it before it can tell whether a submission already exists. Please let callers fetch the submissions of one trade, and count them without loading them, in both cases with the choice of only the active ones. Submissions not linked to any trade must never be reported as belonging to one. Existing loads and counts must keep their results.

The trade factory answers questions about the whole submission table, not about one trade. `LoadActive` runs its query with null parameters and `WhereActive`, so it returns every record whose status is below 100. `CountApplicationStatus` narrows only by an exact status. Neither takes a trade, although the trade is the thing a caller often has in hand: the trade form builds a submission with `new SmTrade(trade)`, and before doing so it has no cheap way to find out whether one is already there.

What is missing is a filter on `fkTradeId`, the column that ties a submission to its trade. I want that filter stated once in the factory and used by both a load and a count, because the two serve different moments. A form that wants to show or continue a submission needs the records, while one that only wants to warn about a duplicate needs a number. Filtering the result of `LoadActive` in the caller would work for active records only, would miss finished ones entirely, and would read every other trade's rows as well.

Both new methods take the `Trade` itself and bind `trade.PrimaryKey`. Accepting a bare integer would invite someone to pass the submission's own key, which is also an int and would silently match the wrong rows. An optional `activeOnly` argument, false by default, covers the narrower question. I prefer that to separate active and non-active methods, since the only difference is which where clause is chosen.

The meaning of active should not be written twice. Today `WhereActive` carries the whole text, including the `WHERE` keyword, so it cannot be appended to another condition. I split the comparison out as `ActiveCondition` and let `WhereActive` put the keyword in front of it. The resulting string is character for character what it is now, `WHERE [WsCattleSmTrade].[ApplicationStatus] < 100` with that table name, so the submissions form that calls `LoadActive` gets the same rows as before. The new `WhereActiveTrade` joins the same condition to the trade filter with `AND`.

Unsaved trades need care. A trade that has never been stored probably carries -1 as its key, and -1 is also what a submission row holds when it has no trade. A plain equality would then hand a brand new trade every unlinked submission in the table. `WhereTrade` therefore also demands that `fkTradeId` is not -1, which makes both methods come back empty for such a trade without a special case in either of them. Putting the rule in the SQL also spares me from constructing an empty list by hand.

The load and the count have to agree. I use the left-joined select for the load, so a submission does not vanish merely because the animal row behind its trade is gone. The joined `SelectCount` that `CountApplicationStatus` uses would probably drop that same record, and a duplicate check would then say zero while the load returns one. Since the trade filter touches only columns of the submission table, `CountForTrade` counts that table directly, with no joins, and passes 0 to `LoadScalar` as the default just as the existing count does.

Take a trade with key 42 that has two submissions, one at status 20 and one at status 200. At present `LoadActive` returns the first among all other active records, and nothing here picks out the second by its trade. With the new methods, `LoadForTrade(trade)` returns both and `CountForTrade(trade)` gives 2, while passing true for `activeOnly` leaves only the record at status 20 and a count of 1. For a trade whose key is -1, both forms yield nothing, even if unlinked rows exist.

A test should pin down those figures, with a submission of a second trade present to prove the filter holds. It should also cover status 99 against 100, since the bound is strict, the -1 key with an unlinked row in the table, and a trade whose animal is missing, where the load and the count must give the same number. Comparing the text of `WhereActive` with its present value guards the existing callers. No table or column changes, so stored data needs no migration.

@@ -315,6 +315,25 @@
                     factory.WhereActive )
                 );
         }
+
+        /// <summary>
+        /// Loads the submissions linked to one trade, or only its active ones. SelectLeft is used,
+        /// so a submission still loads when the animal row behind its trade is missing.
+        /// </summary>
+        public static BatchableList<SmTrade> LoadForTrade(Trade trade, bool activeOnly = false)
+        {
+            var parameters = new DbParameterList();
+            parameters.Add("@TradeId", DbType.Int32, trade.PrimaryKey);
+
+            return factory.Load
+            (
+                parameters,
+                CreateQuery(
+                    factory.SelectLeft,
+                    activeOnly ? factory.WhereActiveTrade : factory.WhereTrade
+                )
+            );
+        }
         
         /// <summary>
         /// The upper bound is to plus one day minus one second, so a to at midnight becomes
@@ -350,6 +369,24 @@
             (
                 parameters,
                 CreateQuery( factory.SelectCount, factory.WhereApplicationStatus ),
+                0
+            );
+        }
+
+        /// <summary>
+        /// Counts the records LoadForTrade would return. Only this table is read, because the
+        /// joins in SelectCount could leave out a submission whose animal row is missing.
+        /// </summary>
+        public static int CountForTrade(Trade trade, bool activeOnly = false)
+        {
+            var parameters = new DbParameterList();
+            parameters.Add("@TradeId", DbType.Int32, trade.PrimaryKey);
+
+            return factory.LoadScalar<int>
+            (
+                parameters,
+                CreateQuery( $"SELECT COUNT(1) AS Qty FROM [{factory.DbTableName}] ",
+                    activeOnly ? factory.WhereActiveTrade : factory.WhereTrade ),
                 0
             );
         }
@@ -468,7 +505,9 @@
         /// <summary>
         /// Active means a status below 100.
         /// </summary>
-        public string WhereActive => $"WHERE [{DbTableName}].[ApplicationStatus] < 100";
+        private string ActiveCondition => $"[{DbTableName}].[ApplicationStatus] < 100";
+
+        public string WhereActive => $"WHERE {ActiveCondition}";
 
         /// <summary>
         /// Both date bounds are inclusive; the status must be at least 50 and below 400.
@@ -481,6 +520,15 @@
         
         public string WhereApplicationStatus =>
             $"WHERE [{DbTableName}].[ApplicationStatus] = @ApplicationStatus";
+
+        /// <summary>
+        /// A fkTradeId of -1 means no linked trade, so it never matches, not even for a key of -1.
+        /// </summary>
+        public string WhereTrade =>
+            $"WHERE [{DbTableName}].[fkTradeId] = @TradeId " +
+            $"AND [{DbTableName}].[fkTradeId] <> -1";
+
+        public string WhereActiveTrade => $"{WhereTrade} AND {ActiveCondition}";
         
         /// <summary>
         /// Column defaults match the SmTrade constructor, and InternalId holds up to 50 characters.
